SetUpView only works if its nib outlets are connected before ViewModel is assigned. Assign the view model first and the enable button and headline that connect later never follow it, and nothing says so. The order should not matter: once a view model has been assigned and both controls are connected, Enabled and the headline text should be bound, exactly once per assignment. While either control is missing, neither is bound. If several view models arrive while waiting, the latest wins, and assigning null cancels the wait. Assigning after the outlets connect must behave as it does today.

The ViewModel setter does all its binding work at the moment of assignment. It returns on null, and otherwise it creates a binding set and hands it the current values of enableButton and headlineLabel. The comment beside it admits the condition: the targets are the stored fields, so the outlets must already be connected when the setter runs. Nothing enforces that, and nothing makes up for it later.

The cause is that a field's value is read once and passed by value. If enableButton is null at that moment, the binding set receives null, and storing a real button in the field afterwards cannot reach it. The view model itself is only a setter parameter, so by the time the outlet arrives the view has nothing left to bind with. What the binding library does with a null target I can only guess: it probably either throws or quietly does nothing. In both cases the control that connects later ends up unbound.

Take a view model whose IsTouchIdButtonEnabled is false and whose HeadlineText is "Use your fingerprint". Assigned before the nib connects anything, the present lines call Bind with two null fields. Later the EnableButton setter tints the button and stores it, and the HeadlineLabel setter styles the label and stores it, and both stop there. The button keeps whatever Enabled state the nib gave it, and the label keeps the nib's text. With the new lines the same view model is held, and when the second of the two outlets is stored both bindings are made, so the button becomes disabled and the headline reads "Use your fingerprint".

I want the view to tolerate either order, because the order is decided by code outside it. The view controller for this screen holds the view through a protected settable property, so the view is handed over from elsewhere, and whoever assigns the view model probably cannot easily tell whether the outlets are in place. Throwing when the fields are null would make the mistake visible, but every caller would still have to carry the ordering rule. Remembering the view model removes the rule altogether.

The class already has an empty private Bind method, which is the natural home for this. It checks that a view model is waiting and that both bound controls are stored, and does nothing until all three are there. The ViewModel setter stores its value and calls it, and the EnableButton and HeadlineLabel setters call it as their last step. Whichever of the three comes last triggers the work. The other outlets take no part in the bindings, so they have no reason to call it.

I considered binding each control separately as soon as it connects. That would mean calling CreateBindingSet twice for one view model, where today it is called once with both bindings in it. I do not know whether a second set on the same view leaves the first alone, and that would have to be checked in the binding code. Waiting for both controls keeps the single set with its two bindings in the same order. The price is that a view model assigned with only the label connected no longer binds the label straight away. That case already breaks the documented rule, and the label is bound as soon as the button arrives.

The view model is held only while it waits. Bind takes it into a local and clears the field before creating the set, so one assignment leads to one round of bindings. If I kept it for good, connecting an outlet again would bind the other control a second time. Clearing the field first also means that a binding which pushes a value immediately cannot set off the same work again.

For callers who assign after the outlets connect, the outcome is unchanged. The setter finds both controls stored, binds at once inside the assignment, and leaves nothing waiting. A second view model assigned later creates a second set, as it does now. I leave that alone, since whether older bindings ought to be dropped is a separate question about the binding library.

Null needs a little care. Today it creates no bindings and touches nothing already bound, and that still holds because Bind returns when nothing is waiting. It now also withdraws a view model that has not been bound yet, which is what a caller passing null would expect. Likewise, two view models assigned before the outlets connect leave only the second one waiting. In the outlet setters the call comes after the tint or text style is applied and the field is stored, so the bound headline still lands on a label that is already styled.

A test should assign the view model first, connect the two outlets in both possible orders, and check Enabled and the headline text after each step, including that nothing is bound after only one outlet. It should also cover the usual order, null while waiting, and a second view model replacing a waiting one. The outlet setters are private, so the test probably has to go through the nib or key-value coding. The header comment and the comments in the ViewModel setter state the old ordering rule, so they have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Set-up screen view whose look is fixed as its nib outlets connect, because each outlet setter
- * styles or fills its control before storing it. Assigning ViewModel then binds the enable
- * button's Enabled state and the headline text to the view model, so the outlets must be connected
- * first. The static Nib and Key expose the nib and a key for code that creates this view; the
- * frame constructor itself loads nothing.
+ * styles or fills its control before storing it. The enable button's Enabled state and the headline
+ * text are bound to the view model once ViewModel is assigned and both controls are connected,
+ * whichever comes first. The static Nib and Key expose the nib and a key for code that creates this
+ * view; the frame constructor itself loads nothing.
  */
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -30,6 +30,9 @@
         private CiButton skipForNowButton;
         private CiLabel subheadlineLabel;
 
+        // Assigned but not bound yet; null when nothing is waiting for the outlets.
+        private ISetUpViewModel pendingViewModel;
+
         /// <summary>
         /// The frame argument is not passed to the base and no nib is loaded here, so the outlet
         /// fields stay null until something connects them.
@@ -39,19 +42,18 @@
         {
         }
 
+        /// <summary>
+        /// May be assigned before or after the outlets connect. The bindings are created at once
+        /// when both bound controls are present, and otherwise when the last of them connects.
+        /// </summary>
         public ISetUpViewModel ViewModel
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // A null view model creates no bindings.
-                if (value == null) return;
-
-                // The binding targets are the stored fields, which is why the outlets must be
-                // connected before this setter runs.
-                var set = this.CreateBindingSet(value);
-                set.Bind(this.enableButton).For(v => v.Enabled).To(vm => vm.IsTouchIdButtonEnabled);
-                set.Bind(this.headlineLabel).For(v => v.Text).To(vm => vm.HeadlineText);
+                // A null view model creates no bindings and withdraws one that is still waiting.
+                this.pendingViewModel = value;
+                this.Bind();
             }
         }
 
@@ -67,6 +69,7 @@
             {
                 value.TintColor = UiConstants.GreenWhiteColor;
                 this.enableButton = value;
+                this.Bind();
             }
         }
 
@@ -81,6 +84,7 @@
                 // LabelStyles comes from the base view and is read here while the outlet connects.
                 value.StyleText = this.LabelStyles.HeadlineLightStyle;
                 this.headlineLabel = value;
+                this.Bind();
             }
         }
 
@@ -153,9 +157,23 @@
         {
         }
 
+        /// <summary>
+        /// Binds the waiting view model once both bound controls are stored. Does nothing while any
+        /// of the three is missing, so it can be called after each of them arrives.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Bind()
         {
+            if (this.pendingViewModel == null) return;
+            if (this.enableButton == null || this.headlineLabel == null) return;
+
+            // Cleared first, so that each assigned view model is bound only once.
+            var viewModel = this.pendingViewModel;
+            this.pendingViewModel = null;
+
+            var set = this.CreateBindingSet(viewModel);
+            set.Bind(this.enableButton).For(v => v.Enabled).To(vm => vm.IsTouchIdButtonEnabled);
+            set.Bind(this.headlineLabel).For(v => v.Text).To(vm => vm.HeadlineText);
         }
 
         /// <summary>
